The structured-authoring contract only describes its SOAP shape. The file already imports System.ServiceModel.Web, but no operation says how it maps onto plain HTTP. A lightweight client, such as a browser editor checking a topic before saving, cannot call these lookups and validations without a generated SOAP proxy. Each operation should declare a stable HTTP route with JSON requests and responses, so a web endpoint can be attached without more contract work. The three validation operations also lack parameter and return documentation, which that route description needs. Existing SOAP clients and the WSDL must stay exactly as they are.

The interface is a WCF service contract with six operations: three lookups by ID and three validations. Every operation carries OperationContract and the same three FaultContract attributes, and nothing else. The file imports System.ServiceModel.Web but never uses it. No operation has a WebGet or WebInvoke attribute, so the contract defines no HTTP mapping at all. A web endpoint could only fall back on the default POST-with-wrapped-body behaviour, which is awkward to call and is not a deliberate API. The doc comments are also uneven. The three lookups document their parameters, return values and the IdentifierFault. TestValidateObject, ValidateBookContents and ValidateTopicText have only a prose summary, and the TestValidateObject summary spends half its text on which faults are declared.

I want to annotate each operation with its HTTP shape and leave everything the SOAP side depends on alone. WebGet and WebInvoke are operation behaviours that only web endpoints read. They add nothing to the WSDL, and they keep the OperationContract and FaultContract attributes, the contract Namespace and Name, and the parameter names. Parameter names matter here because they become message part names. The implementing class uses structureTemplateId where the contract says topicId and bookId. That mismatch is tempting to tidy up, but changing the contract names would alter the WSDL and break generated proxies, so they stay.

The first real constraint is UriTemplate binding. Path variables in a WCF UriTemplate must be strings, and every ID in this contract is an Int32. The obvious route shape, objects/{objectId}/enforcedreleasestates, would fail when the host opens. Query string variables go through QueryStringConverter, which handles Int32. So the lookups become GETs on enforcedreleasestates/object?objectId={objectId}, enforcedreleasestates/structure?structureTemplateId={structureTemplateId} and structure?structureTemplateId={structureTemplateId}. I explain the query-string choice in the interface summary so nobody later tries to move the IDs into the path. I could have changed the parameters to strings to get path segments, but that changes the SOAP signatures, which is ruled out.

TestValidateObject saves nothing, according to its own summary, so it is also a GET. Its two IDs sit in the query string at validation/object. The other two validations carry payloads: a list of BookTocEntry and a block of topic XML. Those cannot go sensibly into a URL, so they become POSTs through WebInvoke. The ID stays in the query string and the payload is the request body. With exactly one parameter left outside the UriTemplate, BodyStyle Bare works. The body is just the JSON array of entries or the JSON string of XML, with no wrapper object naming the parameter. I state Bare explicitly rather than relying on the default, because a later switch to Wrapped would silently change what clients must send. Requests and responses are JSON throughout. That suits the script clients this is aimed at, and DataContractJsonSerializer should handle Structure, StructureValidity and BookTocEntry, since they are probably already data contracts for the SOAP side.

For an example, take GET enforcedreleasestates/object?objectId=42. Today no web route exists, so this request matches nothing on any endpoint. With the new attributes, on a web endpoint it binds 42 to objectId, runs the same GetEnforcedReleaseStatesForObject, and returns the same list as a JSON array. A second example is POST validation/topic?topicId=7 with a body such as "<topic/>". It binds topicId to 7 and topicTextXml to the string <topic/>, and returns the StructureValidity as a JSON object. Over SOAP, both calls behave exactly as before.

There are edge cases to handle. If a query variable is missing, such as objectId, QueryStringConverter probably passes the Int32 default of 0. The service then treats it as an ordinary invalid ID and most likely raises the IdentifierFault. The FaultContract details do not reach web clients the same way SOAP faults do. Unless the web behaviour enables fault translation, they probably arrive as a generic error status. That is a hosting decision, not a contract one, so I note it here and leave the attributes as they are. ValidateTopicText's XML travels as a JSON string, so the client has to escape quotes. The remarks say so.

Nothing else in this file needs to change. The implementing class compiles unchanged, because web attributes on the interface impose nothing on implementers and no signature moves. What still has to be checked is the hosting side: the APIService registration probably creates only SOAP endpoints. A webHttpBinding endpoint with WebHttpBehavior must be added there before these routes respond. I leave that to the host configuration rather than inventing it here.

While touching the three validation operations, I give them the same param and returns documentation the lookups have. Each remarks tag says how the operation travels over HTTP, because the query-versus-body split is exactly what a web caller needs to know. The TestValidateObject summary loses its fault bookkeeping from the summary line, and keeps that point in remarks.

A test should open a WebServiceHost on this contract and confirm it starts, which catches any UriTemplate that uses a non-string path variable. It should then call each GET with query parameters and each POST with a bare JSON body and compare results with the SOAP calls. It should also check that the generated WSDL is byte-identical before and after the change.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The contract Namespace and Name are part of the WSDL that clients bind to, so changing
     /// either breaks generated proxies.
+    /// <para>
+    /// Each operation also declares an HTTP route for web endpoints; these attributes do not
+    /// change the SOAP shape. Identifiers travel in the query string because UriTemplate path
+    /// variables must be strings. Request bodies and responses are JSON.
+    /// </para>
     /// </summary>
     [ServiceContract(Namespace = "http://belbedor.api", Name = "StructuredAuthoring")]
     public interface IStructuredAuthoring
@@ -23,6 +28,8 @@
         [FaultContract(typeof(IdentifierFaultDetail))]
         [FaultContract(typeof(AuthenticationFaultDetail))]
         [FaultContract(typeof(PermissionsFaultDetail))]
+        [WebGet(UriTemplate = "enforcedreleasestates/object?objectId={objectId}",
+            ResponseFormat = WebMessageFormat.Json)]
         IList<Int32> GetEnforcedReleaseStatesForObject(Int32 objectId);
         
         /// <summary>Get a list of EnforcedReleaseState IDs for structure</summary>
@@ -33,6 +40,8 @@
         [FaultContract(typeof(IdentifierFaultDetail))]
         [FaultContract(typeof(AuthenticationFaultDetail))]
         [FaultContract(typeof(PermissionsFaultDetail))]
+        [WebGet(UriTemplate = "enforcedreleasestates/structure?structureTemplateId={structureTemplateId}",
+            ResponseFormat = WebMessageFormat.Json)]
         IList<Int32> GetEnforcedReleaseStatesForStructure(Int32 structureTemplateId);
 
         /// <summary>Get a structure</summary>
@@ -43,36 +52,56 @@
         [FaultContract(typeof(IdentifierFaultDetail))]
         [FaultContract(typeof(AuthenticationFaultDetail))]
         [FaultContract(typeof(PermissionsFaultDetail))]
+        [WebGet(UriTemplate = "structure?structureTemplateId={structureTemplateId}",
+            ResponseFormat = WebMessageFormat.Json)]
         Structure GetStructure(Int32 structureTemplateId);
 
-        /// <summary>
-        /// Checks an object against a structure template without saving anything. It declares the
-        /// same three faults as the other lookups by ID.
-        /// </summary>
+        /// <summary>Check an object against a structure template without saving anything</summary>
+        /// <param name="objectId">Object Id</param>
+        /// <param name="structureTemplateId">Structure Template Id</param>
+        /// <returns>Validity of the object against the structure</returns>
+        /// <remarks>Declares the same three faults as the other lookups by ID. Nothing is saved,
+        /// so over HTTP this is a GET with both IDs in the query string.</remarks>
         [OperationContract]
         [FaultContract(typeof(IdentifierFaultDetail))]
         [FaultContract(typeof(AuthenticationFaultDetail))]
         [FaultContract(typeof(PermissionsFaultDetail))]
+        [WebGet(UriTemplate = "validation/object?objectId={objectId}&structureTemplateId={structureTemplateId}",
+            ResponseFormat = WebMessageFormat.Json)]
         StructureValidity TestValidateObject(int objectId, int structureTemplateId);
 
         /// <summary>
         /// Validates the proposed table of contents passed in rather than the stored one, so
         /// callers can check a rearrangement before they commit it.
         /// </summary>
+        /// <param name="bookId">Book Id</param>
+        /// <param name="bookTocEntries">Proposed table of contents</param>
+        /// <returns>Validity of the proposed contents</returns>
+        /// <remarks>Over HTTP this is a POST; the entries are the request body as a bare JSON array.</remarks>
         [OperationContract]
         [FaultContract(typeof(IdentifierFaultDetail))]
         [FaultContract(typeof(AuthenticationFaultDetail))]
         [FaultContract(typeof(PermissionsFaultDetail))]
+        [WebInvoke(Method = "POST", UriTemplate = "validation/book?bookId={bookId}",
+            BodyStyle = WebMessageBodyStyle.Bare,
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         StructureValidity ValidateBookContents( Int32 bookId, IList<BookTocEntry> bookTocEntries );
 
         /// <summary>
         /// Validates unsaved topic XML against the topic's structure. The result is a
         /// StructureValidity value; no validation fault is declared.
         /// </summary>
+        /// <param name="topicId">Topic Id</param>
+        /// <param name="topicTextXml">Unsaved topic text as XML</param>
+        /// <returns>Validity of the topic text</returns>
+        /// <remarks>Over HTTP this is a POST; the XML is the request body as a single JSON string.</remarks>
         [OperationContract]
         [FaultContract(typeof(IdentifierFaultDetail))]
         [FaultContract(typeof(AuthenticationFaultDetail))]
         [FaultContract(typeof(PermissionsFaultDetail))]
+        [WebInvoke(Method = "POST", UriTemplate = "validation/topic?topicId={topicId}",
+            BodyStyle = WebMessageBodyStyle.Bare,
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         StructureValidity ValidateTopicText( Int32 topicId, string topicTextXml );
     }
 }
